The console command line in the HUD forgets a command as soon as Enter runs it. To repeat a command or correct a typo in its arguments, the user has to type the whole line again, which is tedious for a tool meant for quick experiments.

While the command line is open, the Up and Down arrows should step through the commands already run in this session, oldest to newest. Stepping back down past the newest should return whatever was being typed. Blank lines and immediate repeats should not clutter the list, and its length should stay bounded. With the line closed, the arrows must behave as they do now.

When Enter runs the console line, the present code splits the field's text into args, blanks the field and hands args to ConsoleHelper. After that the view holds no trace of what was typed. The arrows do nothing special either: they fall under "other keys" and go to base.OnKeyDown. So the need comes from two gaps together: nothing is remembered, and no key asks for it.

I keep the memory in the view, next to the message slots, because the recall concerns what the field displays and not how a command executes. Putting it in ConsoleHelper would tie command execution to a text field's editing position. The state is a list of lines with the oldest first, a position in that list, and the text that was being typed when recall began. A position equal to the list's count means nothing is recalled, which gives the unfinished line a natural place just after the newest command.

I store the arguments joined by single spaces, not the raw text. The existing comment already says that "  load   map1 " gives ["load", "map1"]; the remembered line is then "load map1", and since splitting it again gives the same two arguments, running it from recall passes the same thing to ExecuteCommand. It also means that two entries differing only in spacing count as a repeat. A blank line gives an empty array, which joins to an empty string, so it is easy to keep out of the list while it still reaches ExecuteCommand as it does today.

Suppose "load map1" and then "help" have been run, and the user has typed "he". Under the present lines an Up press is simply passed to the base view and neither command can be brought back. Under the new lines the position starts at 2; Up moves it to 1, sets "he" aside and shows "help". Another Up gives 0 and "load map1", and a third changes nothing because the position is clamped at 0. Two Down presses then go through "help" and back to "he". A further Down stays where it is, since the clamp's upper end is the count.

The position has to be reset wherever the field is blanked, otherwise the next Up would start from a stale place. That happens on the toggle and on Enter, including Enter on a blank line, so the reset sits outside the check that decides whether to store anything. I record the line before the command runs, so a command that throws can still be recalled and corrected. The list is capped at 32, dropping the oldest entry, and the position is set after that removal so that it matches the final count.

One limit I accept is that changes made to a recalled line are lost if the user steps away from it without pressing Enter. Keeping an edited copy per entry is more machinery than a debug console deserves. Pressing Enter on an edited recall stores it as a new newest entry and leaves the old one alone.

The visible change in key handling is that Up and Down are consumed while the command line is open, where they used to reach the base view. With the line closed they still go there, so whatever relies on arrows in normal play is unaffected. The comment on the fall-through and the description at the top of the file both have to say this. Callers such as WaitingViewMgr and DeskTopState only switch panels on and off, and those methods are untouched.

After a recall I move the caret to the end, since appending or fixing the last argument is the likely next step. The input field also reacts to arrow keys itself, so the final caret position depends on which of the two handles the key first, and that still has to be checked in the running scene. Tests should pin the walk up and down with its clamps, the return of the unfinished text, the skipping of blank and repeated lines, the cap at 32, the fresh start after closing and reopening, and the pass-through of arrows while the line is closed.

@@ -3,7 +3,8 @@
  * HUDModel and stamps each with an expiry time. Tick drops expired ones every frame, and Refresh
  * rewrites the Text fields from what is still shown. General messages accumulate in m_lstShown,
  * while the loading and statistics lines each hold only their latest message. OnKeyDown handles
- * the console toggle and Enter and passes every other key to the base view.
+ * the console toggle and, while the command line is open, Enter and the Up and Down arrows, which
+ * recall earlier commands. It passes every other key to the base view.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
         private ShownMessage m_ResLoading;
         private ShownMessage m_ResStatistical;
 
+        private const int MaxHistory = 32;
+        /// <summary>
+        /// The commands run this session, oldest first, at most MaxHistory of them.
+        /// </summary>
+        private List<string> m_lstHistory = new List<string>();
+        /// <summary>
+        /// Index of the recalled command, or m_lstHistory.Count while none is recalled.
+        /// </summary>
+        private int m_nHistoryPos;
+        /// <summary>
+        /// The unfinished line that was in the field when recall began.
+        /// </summary>
+        private string m_strDraft = "";
+
         public void ShowResMessage(bool bShow)
         {
             m_ResMessagePanel.SetActive(bShow);
@@ -121,6 +136,7 @@
                 // The toggle goes by the field's current state and clears its text, so reopening
                 // starts with an empty line.
                 bool bOpen = !m_CommandLine.gameObject.activeSelf;
+                m_nHistoryPos = m_lstHistory.Count;
                 m_CommandLine.text = "";
                 m_CommandLine.gameObject.SetActive(bOpen);
                 // Focus goes to the field on open so typing lands in it, and is cleared on close.
@@ -133,11 +149,50 @@
                 // gives ["load", "map1"]. An empty line passes an empty array.
                 string[] args = m_CommandLine.text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 m_CommandLine.text = "";
+                // Recorded first, so a command that fails can still be recalled and corrected.
+                RememberCommand(args);
                 TSingleton<ConsoleHelper>.Instance().ExecuteCommand(args);
                 return true;
             }
-            // Other keys, and Enter while the line is closed, go to the base view.
+            if ((KeyCode.UpArrow == key || KeyCode.DownArrow == key) && m_CommandLine.gameObject.activeSelf)
+            {
+                RecallCommand(KeyCode.UpArrow == key ? -1 : 1);
+                return true;
+            }
+            // Other keys, and Enter and the arrows while the line is closed, go to the base view.
             return base.OnKeyDown(key, eKeyStat);
+        }
+
+        private void RememberCommand(string[] args)
+        {
+            string line = string.Join(" ", args);
+            int count = m_lstHistory.Count;
+            // Blank lines and immediate repeats are not stored.
+            if (line.Length > 0 && (count == 0 || m_lstHistory[count - 1] != line))
+            {
+                m_lstHistory.Add(line);
+                if (m_lstHistory.Count > MaxHistory)
+                {
+                    m_lstHistory.RemoveAt(0);
+                }
+            }
+            m_nHistoryPos = m_lstHistory.Count;
+        }
+
+        private void RecallCommand(int step)
+        {
+            int pos = Mathf.Clamp(m_nHistoryPos + step, 0, m_lstHistory.Count);
+            if (pos == m_nHistoryPos)
+            {
+                return;
+            }
+            if (m_nHistoryPos == m_lstHistory.Count)
+            {
+                m_strDraft = m_CommandLine.text;
+            }
+            m_nHistoryPos = pos;
+            m_CommandLine.text = pos < m_lstHistory.Count ? m_lstHistory[pos] : m_strDraft;
+            m_CommandLine.MoveTextEnd(false);
         }
 
         private static ShownMessage Shown(HUDModel.HUDMessage msg)
